A payment gateway record holds its vendor id, authorization code, flags and installment count, but says nothing about what they mean together. Each screen or service has to work out for itself whether the gateway is usable, whether it charges for real, and how many interest-free installments apply. We want the record to answer this itself: incomplete, inactive, test or production, plus the interest-free installment count that really applies, which is one unless the vendor assumes the fees. Listeners should be told when either answer changes. Stored values, existing notifications and serialized content should stay as they are.

The record today is a set of independent values. Each setter stores its value and calls OnPropertyChanged with its own name, and that is all that happens. Nothing on the object says what the combination amounts to. Yet the questions a caller cares about are about combinations: can this gateway take a payment, would that payment be real or a trial one, and how many installments does the vendor offer free of interest.

That matters because the individual values mislead when read alone. Ativo can be true while the authorization code is still empty. TotalParcelasSemJuros can be 6 while AssumirTaxasParcelas is null or false, and then the 6 is probably just a leftover figure and not an offer. The header comment also says that the setters accept any value and that the Required attributes act only when a validator is run, so holding an instance proves nothing about its being complete.

I know that ViewModelPagSeguro takes a GatewayPagamento as its main object and reads IdGatewayPagamento from it, and that ApiServiceModel sets a GatewayPagamento to null. Neither use is affected by extra read-only members. A view model of that sort is probably also where such rules would end up being written by hand if the record does not offer them, and two copies could easily disagree about what a null flag means.

So I add two derived, read-only properties. SituacaoGateway returns one of four values: Incompleto, Inativo, Homologacao or Producao. ParcelasSemJurosEfetivas returns the installment count that really applies. I prefer a single enum over a handful of booleans such as ready, active and live, because booleans allow contradictory readings and push the ordering of the checks back onto the caller. With one value the order is settled in one place, and a screen can switch on it.

The order itself needs deciding. Missing data comes first: a vendor id of zero or less, a code that is null, empty or only whitespace, or a Homologacao that is still null gives Incompleto, whatever Ativo says. After that, anything but an Ativo of true gives Inativo. I treat a null Homologacao as incomplete on purpose. Reading it as production would present an environment nobody has chosen as one where real money moves, and reading it as test would hide a gateway that may be meant to be live.

For installments the rule is smaller. If AssumirTaxasParcelas is true and the count is above 1, the count applies; in every other case the answer is 1, meaning a single payment. That covers a null or false flag as well as a count of 0 or a negative one, which the setter accepts. I do not correct the stored TotalParcelasSemJuros, because a vendor who switches the flag off and on again should find the configured number unchanged, and saved data may rely on it.

A derived property is of little use to a bound screen if nobody announces its change. I could have every setter involved raise the derived name unconditionally, but then changing the code from one valid text to another would announce a situation that has not moved. Instead the object remembers the last value it announced for each answer and calls OnPropertyChanged only when the current one differs. The four setters behind the situation share one helper, and the two installment setters share another.

The position of those calls matters too. They come after the setter's own notification, so existing listeners still hear the same name first. The getters compute straight from the backing fields, so a handler that reacts to Ativo and reads SituacaoGateway already sees the new situation. The remembered value serves only for comparison. It is updated before the derived notification goes out, so if a handler sets another property in turn, the inner call announces the result and the outer one finds nothing left to say.

The starting values have to match a fresh object, or the first assignment would announce something false or stay silent when it should speak. A new record has no vendor, no code and a null environment, so its situation is Incompleto; I make that the zero member of the enum, and the field's default fits. The installment answer of a new record is 1, so that field needs an explicit initializer. Left at 0, it would make the first change to the count raise a pointless notification.

Take a new record and set IdVendedorUsuario to 42, CodigoAutorizacao to "ABC", Ativo to true and finally Homologacao to false. Under the present lines each assignment raises only its own name, and the caller still has to combine the four. Under the new lines the first three do the same and the situation stays Incompleto, because the environment is still null. The last assignment raises "Homologacao" and then "SituacaoGateway", and the property reads Producao. Setting Homologacao to true afterwards raises both names again and gives Homologacao.

For installments, set TotalParcelasSemJuros to 6 on a new record. Today that raises one notification and the object simply holds 6. With the new lines that is still the only notification, and the effective count is 1. When AssumirTaxasParcelas then becomes true, its own notification is followed by "ParcelasSemJurosEfetivas", which now reads 6. Dropping the count to 0 raises both names and brings the answer back to 1.

New public properties can leak into places that reflect over the object. Since the record probably travels through a service, I mark both with IgnoreDataMember, so that serializers honouring that attribute leave them out and the payload keeps its fields. This needs the System.Runtime.Serialization namespace, and it has to be checked that the project references the assembly holding it. A persistence layer probably skips properties without a setter, but that deserves a check as well, as does whether any listener in the base class treats every announced name as a stored field.

Tests should pin the order of the checks: a missing code with Ativo true is Incompleto, and a complete record with Ativo null is Inativo. They should cover a whitespace-only code, a vendor id of 0 and a null environment separately, since any one of them is enough. For installments, a flag that is null, false or true against counts of -1, 0, 1 and 6 covers the rule. Finally, recording the announced names should show each setter's own name first, the derived name only when its answer moves, and no derived name when one valid code replaces another.

@@ -4,9 +4,12 @@
  * when the value equals its backing field; otherwise it stores the value and calls the inherited
  * OnPropertyChanged with the property's name. The Required attributes act only where a
  * DataAnnotations validator is run over the object; the setters themselves accept any value.
+ * SituacaoGateway and ParcelasSemJurosEfetivas are derived from the stored values. A setter that
+ * feeds one of them announces it after its own property, and only when the derived value changed.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Runtime.Serialization;
 
 using SyraBex.Core.Domain;
 
@@ -41,6 +44,7 @@
 			    }
 			    _IdVendedorUsuario = value;
 			    OnPropertyChanged("IdVendedorUsuario");
+			    NotificarSituacaoGateway();
 			}
 		}
 
@@ -62,6 +66,7 @@
 				
 				_CodigoAutorizacao = value;
 				OnPropertyChanged("CodigoAutorizacao");
+				NotificarSituacaoGateway();
 			}
 		}
 
@@ -81,6 +86,7 @@
 				
 				_Ativo = value;
 				OnPropertyChanged("Ativo");
+				NotificarSituacaoGateway();
 			}
 		}
 
@@ -97,6 +103,7 @@
 				
 				_Homologacao = value;
 				OnPropertyChanged("Homologacao");
+				NotificarSituacaoGateway();
 			}
 		}
 
@@ -113,6 +120,7 @@
 				
 				_AssumirTaxasParcelas = value;
 				OnPropertyChanged("AssumirTaxasParcelas");
+				NotificarParcelasSemJurosEfetivas();
 			}
 		}
 
@@ -129,7 +137,88 @@
 				
 				_TotalParcelasSemJuros = value;
 				OnPropertyChanged("TotalParcelasSemJuros");
-			}
+				NotificarParcelasSemJurosEfetivas();
+			}
+		}
+
+		// Last values announced to listeners. The initial ones must match a new object.
+		SituacaoGatewayPagamento _SituacaoNotificada = SituacaoGatewayPagamento.Incompleto;
+		int _ParcelasNotificadas = 1;
+
+		/// <summary>
+		/// What the stored values allow when taken together. Missing data wins over Ativo, and a
+		/// null Ativo counts as inactive.
+		/// </summary>
+		[IgnoreDataMember]
+		public  SituacaoGatewayPagamento SituacaoGateway
+		{
+			get
+			{
+				if(_IdVendedorUsuario <= 0 || string.IsNullOrWhiteSpace(_CodigoAutorizacao) || _Homologacao == null)
+				{
+					return SituacaoGatewayPagamento.Incompleto;
+				}
+
+				if(_Ativo != true)
+				{
+					return SituacaoGatewayPagamento.Inativo;
+				}
+
+				return _Homologacao == true
+					? SituacaoGatewayPagamento.Homologacao
+					: SituacaoGatewayPagamento.Producao;
+			}
+		}
+
+		/// <summary>
+		/// Interest-free installments that really apply: TotalParcelasSemJuros when the vendor
+		/// assumes the fees and the count is above 1, otherwise 1.
+		/// </summary>
+		[IgnoreDataMember]
+		public  int ParcelasSemJurosEfetivas
+		{
+			get
+			{
+				return _AssumirTaxasParcelas == true && _TotalParcelasSemJuros > 1
+					? _TotalParcelasSemJuros
+					: 1;
+			}
+		}
+
+		void NotificarSituacaoGateway()
+		{
+			SituacaoGatewayPagamento atual = SituacaoGateway;
+			if(_SituacaoNotificada == atual)
+			{
+				return;
+			}
+
+			_SituacaoNotificada = atual;
+			OnPropertyChanged("SituacaoGateway");
+		}
+
+		void NotificarParcelasSemJurosEfetivas()
+		{
+			int atual = ParcelasSemJurosEfetivas;
+			if(_ParcelasNotificadas == atual)
+			{
+				return;
+			}
+
+			_ParcelasNotificadas = atual;
+			OnPropertyChanged("ParcelasSemJurosEfetivas");
 		}
     }
+
+	public enum SituacaoGatewayPagamento
+	{
+		/// <summary>Vendor, authorization code or environment is missing.</summary>
+		Incompleto = 0,
+		/// <summary>Complete, but not switched on.</summary>
+		Inativo = 1,
+		/// <summary>Active in the test environment.</summary>
+		Homologacao = 2,
+		/// <summary>Active with real payments.</summary>
+		Producao = 3
+	}
 }
